Code holding only an id cannot simply ask whether that id is special code 248 or 249 and is switched on. The containment check also wants the standard frequency data. Offer a by-id answer that needs only the special-code data, without breaking existing implementers.

The header says that codes 248 and 249 each have an enable flag, read through a method rather than a property, and that the lookup, display and containment methods take an ISATCOMFrequencyData argument next to the id. So someone with a bare id has two choices. They can supply the standard data to a containment question, which is probably broader than what they want to know, or they can compare the id with 248 and 249 themselves and pick the matching flag. The second choice spreads the mapping from number to flag across callers, where a swapped pair is easy to miss.

I want that mapping stated once, beside the contract. The obvious form is another member on the interface, but every class that implements it would then have to supply one, and there is probably at least one outside this file. A default body on the interface would depend on a language version and runtime that I would have to check first. An extension method avoids both: it uses only the two existing flag readers, implementers stay as they are, and callers in the same namespace can write it like an ordinary member call.

The method is a switch on the id. With Code248Enabled() returning true and Code249Enabled() returning false, id 248 gives true and id 249 gives false. Today the same answers need a hand-written comparison at the call site. Id 100 gives false whatever the flags say, because it is not a special code. That false says nothing about whether the standard data knows 100, so the summary has to state that this data is not consulted.

The header sentence about the extra argument needs a companion, since the new check takes the id alone. Tests should pin 248 and 249 with the flags set to opposite values in both directions, which catches a crossed mapping, and the neighbours 247 and 250 with both flags on, which must give false.

@@ -2,7 +2,8 @@
  * Defines communication plan data for two special satellite frequency codes, 248 and 249. Each
  * code has an enable flag, a downlink frequency and an uplink frequency. These values are read and
  * written through paired methods rather than properties. The lookup, display and containment
- * methods all take an ISATCOMFrequencyData argument next to the id.
+ * methods all take an ISATCOMFrequencyData argument next to the id. The by-id enabled check is an
+ * extension method and needs the id only.
  */
 using System;
 using System.Linq;
@@ -53,4 +54,24 @@
         //  this method must notify those views registered for notification (via BeginUpdate).
         void NotifyListeners();
     }
+
+    public static class SATCOMFrequencyData248249Extensions
+    {
+        /// <summary>
+        /// True when the id is one of the two special codes and that code is enabled. Any other id
+        /// gives false; the standard frequency data is not consulted.
+        /// </summary>
+        public static bool IsSpecialCodeEnabled(this ISATCOMFrequencyData248249 data, int id)
+        {
+            switch (id)
+            {
+                case 248:
+                    return data.Code248Enabled();
+                case 249:
+                    return data.Code249Enabled();
+                default:
+                    return false;
+            }
+        }
+    }
 }
